The base class for shell documents takes more reading than its behaviour deserves. Properties that only hand back a value are spelled out over several lines, null checks are written longhand, and disposal of the view controls is buried under three levels of nesting. The connection category property sits alone after the disposal code, where the closing braces are also out of line. The summary on choosing the initial view leaves out its last fallback. Please simplify the class so that its few real decisions stand out, with no change in behaviour for derived documents or the host.

The base document class makes very few decisions, and I want those to be what a reader notices. At present they are mixed with ceremony. Modified, CanUndo and CanRedo each take four lines to return a field or a constant, and Views does the same for the list. None of this is wrong, but someone who wants to know what a derived document may override has to read past it.

The read-only properties are the easy part. I turn each of them into an expression-bodied property. Modified, CanUndo and CanRedo stay public, virtual and get-only, so a derived class that overrides one of them with its own getter still compiles and still wins. Views keeps its IReadOnlyList type and returns the same list instance, so a caller that holds on to it continues to see views registered later.

I considered turning Modified into an auto-property with a private setter, which would also do away with the separate modified value. I decide against it because SetModified compares the incoming value with the stored one. If that comparison went through the virtual property, a derived document that computes Modified in its own way would change when the notification is raised. Reading and writing modified directly keeps the comparison where it is today.

SetModified does all its work inside one condition. I turn it round so that the no-change case leaves at once and the assignment and notification follow at the method's own level. This does not make it shorter, but it puts the question first: has anything changed? With modified at false, SetModified(true) stores true and raises PropertyChanged for "Modified" under both forms, and a second SetModified(true) does nothing under both. SetModified(false) on a document that is already unmodified is silent before and after, which matters because at least one document calls it that way to settle its state.

Two places write a null check as a full conditional: the constructor, when it takes InitialView from the document data, and CreateViewControl, when it takes the control from the view. Both become a null-conditional access. For null document data InitialView is null either way, and for data whose View is "Design" it is "Design" either way. In CreateViewControl the member access binds before the as, so a null view gives null, a view without a control gives null, and a control of another type still gives null instead of a cast exception.

The choice of initial view is the one method with real logic, and it is squeezed into a single long line. It has three steps: the view whose Name equals InitialView, then the first view that is Visible, then simply the first view. I put each step on its own line and keep the operators and their order exactly as they are. The summary mentions only the first two steps, so I complete it, because the last one is what gives a document with only hidden views, none of them named by InitialView, a view to open with.

I could replace the three searches with one loop that remembers the best candidate so far. That would walk the list once, but it needs two extra locals and makes the priority harder to see, and a document probably has only a handful of views. For example, with a hidden view "Design" followed by a visible view "Data" and InitialView set to "Summary", the present line and the new ones both return "Data". If "Data" is hidden as well, both return "Design", and with no views at all both return null.

The disposal code has the deepest nesting: the disposing test, the loop, and a null test around a single call. I leave early when disposing is false and call Dispose on the control through a null-conditional access. Given two views, the first with a control and the second without, the first control is disposed and the second view is skipped, just as now. Dispose(false) still touches no view.

One small difference hides in that loop. The present code reads view.Control twice, once for the test and once for the call, and the new code reads it once. For an ordinary property this cannot be noticed, and a getter that creates its control on demand would still have that control created and disposed. The method stays protected and virtual with the same signature, which is needed because the monitor and profiler documents override it and call base.Dispose(disposing).

CategoryId comes after the disposal code, and the closing braces of the class and the namespace both stand in the first column there. It is a plain settable property like Name and ImageId, so I place it directly after ImageId with its summary unchanged and give the class brace its proper indentation. The type, name and accessors stay the same, so no caller is affected. Only code that depends on the declaration order of members through reflection could tell, and I think that is unlikely for this class.

I keep to syntax that fits the compiler the project probably targets: expression-bodied get-only properties and null-conditional access arrived in the same language version, so I avoid the later expression form for individual accessors. I also leave the "Modified" string as a literal, because swapping it for a compile-time name would be a separate decision that ought to cover every notification the class raises.

A test for this needs only a small derived document that registers fake views. It should pin down the three steps of the initial view choice and the null result for an empty list, that SetModified notifies once per real change, that CreateViewControl returns null for a null view, and that disposal reaches every control while tolerating a view without one. All of those checks should hold both before and after the work, which is the right measure for a change meant purely to make the class easier to read.

@@ -20,7 +20,7 @@
 		protected Document(IDocumentData documentData)
 		{
 			DocumentData = documentData;
-			InitialView = documentData != null ? documentData.View : null;
+			InitialView = documentData?.View;
 			IsNew = true;
 		}
 
@@ -48,6 +48,11 @@
 
 		public int ImageId { get; set; }
 
+		/// <summary>
+		/// The connection category the document's tab is marked with; Guid.Empty for none.
+		/// </summary>
+		public Guid CategoryId { get; set; }
+
 		public bool IsNew { get; set; }
 
 		/// <summary>
@@ -55,20 +60,11 @@
 		/// </summary>
 		public string InitialView { get; set; }
 
-		public virtual bool Modified
-		{
-			get { return modified; }
-		}
+		public virtual bool Modified => modified;
 
-		public virtual bool CanUndo
-		{
-			get { return false; }
-		}
+		public virtual bool CanUndo => false;
 
-		public virtual bool CanRedo
-		{
-			get { return false; }
-		}
+		public virtual bool CanRedo => false;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,11 +73,12 @@
 		/// </summary>
 		public virtual void SetModified(bool value)
 		{
-			if (modified != value)
+			if (modified == value)
 			{
-				modified = value;
-				OnPropertyChanged("Modified");
+				return;
 			}
+			modified = value;
+			OnPropertyChanged("Modified");
 		}
 
 		/// <summary>
@@ -97,17 +94,16 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
-		public IReadOnlyList<IDocumentView> Views
-		{
-			get { return views; }
-		}
+		public IReadOnlyList<IDocumentView> Views => views;
 
 		/// <summary>
-		/// The view named InitialView, else the first visible one.
+		/// The view named InitialView, else the first visible one, else the first one registered.
 		/// </summary>
 		public IDocumentView GetInitialView()
 		{
-			return views.FirstOrDefault(v => v.Name == InitialView) ?? views.FirstOrDefault(v => v.Visible) ?? views.FirstOrDefault();
+			return views.FirstOrDefault(v => v.Name == InitialView)
+				?? views.FirstOrDefault(v => v.Visible)
+				?? views.FirstOrDefault();
 		}
 
 		protected void RegisterView(IDocumentView view)
@@ -121,7 +117,7 @@
 		/// </summary>
 		public virtual IDocumentViewControl CreateViewControl(IDocumentView view)
 		{
-			return view != null ? view.Control as IDocumentViewControl : null;
+			return view?.Control as IDocumentViewControl;
 		}
 
 		/// <summary>
@@ -147,21 +143,14 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (!disposing)
 			{
-				foreach (IDocumentView view in views)
-				{
-					if (view.Control != null)
-					{
-						view.Control.Dispose();
-					}
-				}
+				return;
+			}
+			foreach (IDocumentView view in views)
+			{
+				view.Control?.Dispose();
 			}
 		}
-	
-		/// <summary>
-		/// The connection category the document's tab is marked with; Guid.Empty for none.
-		/// </summary>
-		public Guid CategoryId { get; set; }
+	}
 }
-}
